The progress window shows every step of every configurator as plain black rows in the list. When a chain of configurators stops, the status line only says the configuration failed, and the user has to read the status column row by row, and possibly scroll, to find the step responsible. Steps that ended with a warning look just like successful ones. The list should mark successful, warned and failed steps in distinct colours and bring the failing step into view once its configurator has finished. Statuses of a configurator that is still running must not be reported as failures.

Today the worker thread turns each configurator's progress document into [task, status] pairs inside UpdateSteps, and posts them to the UI thread. There the list view is cleared and refilled from all the _steps slots in configurator order, with a plain new ListViewItem(step) for each pair. Nothing about a row depends on its status. The only place where the status values carry meaning is IsEnded. It trims each status, lowers its case, and treats anything other than "ok" or "warn" as a failure that stops the loop. The user sees the result of that judgement only as the msgConfigFailed text in lbStatus, never on the row that caused it.

The window already holds everything needed to show that judgement per row. IsEnded encodes which statuses count as success, and the worker knows the moment a configurator's run is over: the final UpdateSteps call after the handlers are removed in the finally block. The missing piece is getting that knowledge to the UI thread, where the rows are built. So I give UpdateSteps a flag that says whether this refresh is the final one for its configurator. The progressChanged handler passes false and the final call passes true. On the UI thread the flag is stored in a new bool array with one entry per configurator, next to _steps. Like _steps, it is only touched inside the BeginInvoke lambda, so the existing "no lock needed" reasoning covers it, and I extend that comment to say so.

The ended flag matters because I cannot know what vocabulary the configurators use while they are still working. A status such as "running" or "pending" during a run is probably normal. Painting it red would claim a failure that has not happened. So only "ok" (green) and "warn" (dark orange) are coloured while a configurator runs; other statuses keep the default window text colour. Once the slot is marked ended, any status that is neither ok nor warn is exactly what made IsEnded return false, and it is shown in red. This matches the window's own definition of failure instead of inventing a second one.

To keep both rules in step, I pull the status test out of IsEnded. A small normalising helper trims and lowercases the text, null-safe. A predicate built on it says whether a status counts as ended. IsEnded then calls the predicate for each node. Its behaviour is unchanged: " OK " still counts as ok, a null document still gives false, and an empty status list still gives true. The colour helper uses the same normaliser, so a row shows green or dark orange exactly when IsEnded would accept its status. I keep the existing comment about case and spaces, since it still describes the behaviour.

I considered colouring only the status cell. ListViewItem uses its own style for sub-items by default, so setting ForeColor on the item colours the task text too. That suits the goal of spotting the row at a glance, and it avoids per-sub-item style code. Background colours would fight with selection highlighting under FullRowSelect, so foreground is the lighter choice.

While rebuilding the rows I also remember the first item of an ended slot whose status fails the predicate. After EndUpdate I call EnsureVisible on it, so the list scrolls to it. The list view is only 200 pixels high, and a chain of several configurators can easily push the failing step below the fold. Because the loop stops at the first failing configurator, there is normally at most one slot with red rows. Picking the first failed item in list order is therefore the natural target. The rebuild now walks _steps by index instead of with foreach, because it needs the matching ended flag for each slot.

Ordering is safe. The final UpdateSteps runs after the progress handler has been removed, and BeginInvoke callbacks run in the order they were posted. So no refresh with pbEnded false can arrive after the final one for the same slot. Setting the flag only when pbEnded is true also means a late call could never clear it. A configurator that threw before writing any progress has an empty or missing document. Its slot is ended but has no rows, so nothing turns red and nothing is scrolled, which matches what the list showed before. Configurators after a failure never run; their slots stay empty and unended.

As an example, take a finished first configurator whose document holds steps with statuses "ok", " Warn " and "error". Today all three rows appear in black, and lbStatus says the configuration failed. With the change, the rows are green, dark orange and red, and the "error" row is scrolled into view. During a run, a document with "ok" and "running" shows a green row and a default-coloured row. After the final refresh, if "running" is still there, that row turns red, which agrees with IsEnded returning false.

Supporting changes are small. I add using System.Drawing for Color and SystemColors; InitializeComponent keeps its fully qualified names. The constructor allocates the new array beside _steps, and the comments on UpdateSteps and on the final refresh are updated to mention the ended state. No public member changes. The caller that builds the window from a folder configurator and sets FormTitle compiles and behaves as before, apart from the coloured rows.

A test should pin down the predicate and the colour mapping with odd casing and spaces, including null text. It should check that IsEnded gives the same results as before for null, empty and mixed documents. It should also show that a non-ok status is coloured red only after the final refresh, with the first such row made visible.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly List<string[]>[] _steps;
         /// <summary>
+        /// One flag per configurator, set on the UI thread with its final steps; once set, a step
+        /// of that slot whose status is neither ok nor warn is shown as failed.
+        /// </summary>
+        private readonly bool[] _ended;
+        /// <summary>
         /// Set on the UI thread when shown and cleared by the worker's final BeginInvoke; while
         /// true, FormClosing cancels closing, including from the window's close box.
         /// </summary>
@@ -73,6 +79,7 @@
             // Each slot starts as an empty list so the list view can enumerate all slots before
             // every configurator has reported.
             _steps = new List<string[]>[pConfigurators.Length];
+            _ended = new bool[pConfigurators.Length];
             for (int i = 0; i < _steps.Length; i++)
             {
                 _steps[i] = new List<string[]>();
@@ -210,7 +217,7 @@
                 // Handlers are kept in locals so the same delegate instances can be removed in
                 // finally.
                 EventTraceWriteHandler traceWrited = (s, e) => AddTrace(e.StrMessage);
-                EventHandler progressChanged = (s, e) => UpdateSteps(nIndex, configurator.XmlProgress);
+                EventHandler progressChanged = (s, e) => UpdateSteps(nIndex, configurator.XmlProgress, false);
                 IMonitoredTrace trace = configurator.ConfiguratorTrace;
                 if (trace != null)
                 {
@@ -242,8 +249,9 @@
                     configurator.ProgressChanged -= progressChanged;
                 }
                 // Final refresh after unsubscribing, so the shown steps match the progress
-                // document as it stands after the run.
-                UpdateSteps(nIndex, configurator.XmlProgress);
+                // document as it stands after the run; it also marks the slot as ended, so its
+                // failed steps are shown as such.
+                UpdateSteps(nIndex, configurator.XmlProgress, true);
                 // A run without exceptions still fails unless every step status is ok or warn;
                 // failure stops the loop before the next configurator.
                 bOk = bOk && IsEnded(configurator.XmlProgress);
@@ -269,13 +277,41 @@
             foreach (XmlNode node in lstStatus)
             {
                 // Case and surrounding spaces are ignored, so " OK " counts as ok.
-                string strStatus = node.InnerText.Trim().ToLowerInvariant();
-                if (strStatus != "ok" && strStatus != "warn")
+                if (!IsStatusEnded(node.InnerText))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        // Status text in lower case without surrounding spaces; null gives an empty string.
+        private static string NormalizeStatus(string pstrStatus)
+        {
+            return (pstrStatus ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
+        // True for a step status that counts as ended: ok or warn.
+        private static bool IsStatusEnded(string pstrStatus)
+        {
+            string strStatus = NormalizeStatus(pstrStatus);
+            return strStatus == "ok" || strStatus == "warn";
+        }
+
+        // Text colour of a step row: green for ok, dark orange for warn; any other status is red
+        // once its configurator has ended and keeps the default colour while it still runs.
+        private static Color GetStatusColor(string pstrStatus, bool pbEnded)
+        {
+            string strStatus = NormalizeStatus(pstrStatus);
+            if (strStatus == "ok")
+            {
+                return Color.Green;
+            }
+            if (strStatus == "warn")
+            {
+                return Color.DarkOrange;
+            }
+            return pbEnded ? Color.Red : SystemColors.WindowText;
         }
 
         // Adds a line to the trace and shows it (any thread).
@@ -288,8 +324,9 @@
             BeginInvoke(new Action(() => tbTrace.AppendText(pstrLine + Environment.NewLine)));
         }
 
-        // Copies the steps of configurator pnIndex and shows the steps of all the configurators (any thread).
-        private void UpdateSteps(int pnIndex, XmlDocument pxmlProgress)
+        // Copies the steps of configurator pnIndex, marks it as ended when pbEnded is true, and
+        // shows the steps of all the configurators coloured by status (any thread).
+        private void UpdateSteps(int pnIndex, XmlDocument pxmlProgress, bool pbEnded)
         {
             // Built on the calling thread; a missing task or status child becomes an empty string.
             List<string[]> lstSteps = new List<string[]>();
@@ -303,20 +340,34 @@
             }
             BeginInvoke(new Action(() =>
             {
-                // Only the UI thread writes and reads _steps, so no lock is needed for it.
+                // Only the UI thread writes and reads _steps and _ended, so no lock is needed for
+                // them.
                 _steps[pnIndex] = lstSteps;
+                if (pbEnded)
+                {
+                    _ended[pnIndex] = true;
+                }
                 lvSteps.BeginUpdate();
                 // The whole list is rebuilt each time; BeginUpdate and EndUpdate hold back
                 // repainting during the rebuild.
                 lvSteps.Items.Clear();
-                foreach (List<string[]> steps in _steps)
-                {
-                    foreach (string[] step in steps)
+                ListViewItem firstFailed = null;
+                for (int i = 0; i < _steps.Length; i++)
+                {
+                    foreach (string[] step in _steps[i])
                     {
-                        lvSteps.Items.Add(new ListViewItem(step));
+                        ListViewItem item = new ListViewItem(step);
+                        item.ForeColor = GetStatusColor(step[1], _ended[i]);
+                        lvSteps.Items.Add(item);
+                        if (firstFailed == null && _ended[i] && !IsStatusEnded(step[1]))
+                        {
+                            firstFailed = item;
+                        }
                     }
                 }
                 lvSteps.EndUpdate();
+                // The first failed step of an ended configurator is scrolled into view.
+                firstFailed?.EnsureVisible();
             }));
         }
     }
